The clock service counts down the refill timers for energy and the red and blue keys, but it gives no way to learn when one of these items will be full again. A screen that wants to show "full in" has to repeat the interval choice and the cap arithmetic itself, and can drift from what the clock really grants. Let callers ask, per item, how many seconds of counted time remain until its cap. A full item should answer zero, and an item with no meaningful estimate should be clearly distinguishable. Refilling and the tick signal must behave as they do now.

The refill loop already holds every rule needed to predict when an item fills up. While a counter is at or below zero, energy gets the `PVE_ENERGY_REGEN` interval added, the red and blue keys get `EVENT_ENERGY_REGEN`, and one unit is granted if the quantity is below the cap. None of this can be asked for from outside. The interval choice sits inline in the loop, so a caller who wants the time to a full bar has to rebuild it from the constants.

That need is a realistic one. Several views bind their timer refresh to `clockTicked`, so they redraw on the clock's rhythm and are natural places for a "full in" text. If each wrote its own arithmetic, a later change to how an item refills would have to be found and repeated in all of them. The service that grants the units is the right owner of the forecast.

The forecast itself is short. The counter holds the seconds left until the next unit, and each further unit costs one whole interval. With `missingUnits` as the cap minus the quantity, the answer is the counter plus `missingUnits - 1` intervals. Multiplying all missing units by the interval would be wrong, because the first one is already partly paid for.

Take energy with a 60-second interval, a counter of 55, a quantity of 7 and a cap of 10. Today there is no call that answers the question. The new `GetSecondsUntilFull` gives 55 + 2 * 60 = 175. I can check that against the loop: 175 seconds off the counter leaves -120, and the passes take it to -60, 0 and 60, granting three units. The loop condition is `<= 0`, so the pass at exactly zero still happens and the third unit arrives at 175. With 174 seconds the counter goes from -119 to -59 to 1, and only two units are granted.

An alternative is to run the loop on copies of the counter and quantity until the cap is reached. That would follow the grants by construction, but it does work proportional to the missing units for something that is a single multiplication. It would also need the loop separated from the model it writes to. The closed form is enough as long as both sides take the interval from one place.

So the interval choice moves into `TryGetRefillInterval`, which the loop and the forecast share. I prefer a bool with an out value over returning zero for "no interval". Whether an item has an interval depends on its id, while the number comes from a constant, and mixing the two would make a configured zero look like an item that has none. With the bool, the loop's early exit keeps exactly the meaning of the three id comparisons it has today. I call the helper inside the `while` body, so the constants are still read only when a counter has run out, and the interval is still added before the unit is granted.

Some questions have no honest numeric answer. Before `ModelsReady` the id list is null, and an id outside that list is never counted down here. An item in the list that is neither energy nor a key gets no interval added, so its counter stays at or below zero and it stops after one unit per call. How quickly it fills then depends on how the elapsed time is split into calls, not on an interval. For all three cases I return `NO_REFILL_ESTIMATE`, a public constant of -1, so a caller can compare against a name and hide its label. Throwing would be harsh for a value that a screen may ask for on every tick.

A listed item at or above its cap answers 0, and that check comes before the interval lookup. A listed item without an interval can therefore still say it is full, which is true regardless of how it refills. Using `<= 0` on the missing units covers quantities above the cap, which could probably come from rewards or purchases.

A counter may already be due when the question is asked, for instance if the loaded state holds a value below zero before the first tick. With a counter of -5 and one unit missing the plain sum is -5, and a counter of -1 would even produce the sentinel. The unit is only granted when time is next applied, and the smallest step that `ApplyDeltaTime` accepts is one second, so I hold the result at 1 or more for any item below its cap. With three units missing and the same -5, the sum is 115, which the clamp leaves alone.

The answer is in counted seconds, not wall time. `Update` keeps a fraction in `_pastTime` until it makes a whole second, so the real moment can come up to a second earlier than the figure says. While the feed is paused the counters stand still and so does the estimate; the resume then applies the paused span and the next question reflects it. I leave it that way, since folding the pause in would describe units that have not been granted yet.

I cast the cap, the quantity and the counter to int before doing arithmetic. The loop only compares the first two, so their exact numeric types never mattered there, but a subtraction between unsigned values would wrap for an item above its cap. The casts make the sign of `missingUnits` reliable whatever the models return.

Tests should pin the 175 example, and then apply that many seconds and see the cap reached, with one second less leaving a unit missing. They should also cover a full item giving 0, an overdue counter with one unit missing giving 1, a key using the event interval, and the sentinel for an unlisted id and for a question asked before the models are ready. A long span should still grant the same units as before, because the loop now goes through the shared helper. The header comment gains a sentence, since the service now answers a question as well as counting.

@@ -4,7 +4,8 @@
  * from Unity's frame time and carries fractions of a second forward. ChangePauseState stops that
  * feed, and on resume it applies the whole paused span measured with the system clock. The list of
  * refillable ids is copied from the player model's refill map in ModelsReady, so nothing is
- * counted down before then.
+ * counted down before then. GetSecondsUntilFull reads the same counters and regen intervals to
+ * tell how long an item still needs to reach its cap.
  */
 using RenleTia;
 using Valmetec.Service;
@@ -20,6 +21,11 @@
 {
     public class MetaClockService : AbstractService 
     {
+        /// <summary>
+        /// Returned by GetSecondsUntilFull when no time can be given for an item.
+        /// </summary>
+        public const int NO_REFILL_ESTIMATE = -1;
+
         private Signal.Signal _clockTicked = new Signal.Signal();
         /// <summary>
         /// float.MinValue marks that no frame has been seen yet.
@@ -85,6 +91,41 @@
             ApplyDeltaTime((int)_pastTime);
             // Keeps the fraction: 2.7 seconds applies 2 and leaves 0.7 for later frames.
             _pastTime = _pastTime - (int)_pastTime;
+        }
+
+        /// <summary>
+        /// Seconds of counted time until the item reaches its cap. Returns 0 when a refillable item
+        /// is at or above its cap, and NO_REFILL_ESTIMATE when the item is not refillable, has no
+        /// regen interval, or the models are not ready yet. While the clock is paused the counters
+        /// stand still, and so does this value.
+        /// </summary>
+        public int GetSecondsUntilFull(uint itemId)
+        {
+            if (_refillableItemsIds == null || !_refillableItemsIds.Contains(itemId))
+            {
+                return NO_REFILL_ESTIMATE;
+            }
+
+            int missingUnits = (int)ItemHelper.GetItemCap(_playerModel, _constantModel, itemId) - (int)_playerModel.GetItemQuantity(itemId);
+            if (missingUnits <= 0)
+            {
+                return 0;
+            }
+
+            int refillInterval;
+            if (!TryGetRefillInterval(itemId, out refillInterval))
+            {
+                return NO_REFILL_ESTIMATE;
+            }
+
+            // The counter covers the next unit, every further unit takes a whole interval. Example:
+            // three units missing, counter at 55 and a 60-second interval give 55 + 2 * 60 = 175.
+            int secondsUntilNextUnit = (int)_playerModel.itemIdToRefillSecondSpent[itemId];
+            int secondsUntilFull = secondsUntilNextUnit + (missingUnits - 1) * refillInterval;
+
+            // A counter that is already due is only settled by the next tick, so an item below its
+            // cap never reports less than one second.
+            return System.Math.Max(secondsUntilFull, 1);
         }
 
         public void ChangePauseState(bool isPause)
@@ -113,6 +154,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the seconds one unit of the item takes to refill. Returns false for items that have
+        /// no regen interval.
+        /// </summary>
+        private bool TryGetRefillInterval(uint itemId, out int refillInterval)
+        {
+            if (itemId == ItemIdHelper.ENERGY_ID)
+            {
+                refillInterval = (int)_constantModel.idToConstant[ConstantIdHelper.PVE_ENERGY_REGEN];
+                return true;
+            }
+
+            if (itemId == ItemIdHelper.RED_KEY_ID || itemId == ItemIdHelper.BLUE_KEY_ID)
+            {
+                refillInterval = (int)_constantModel.idToConstant[ConstantIdHelper.EVENT_ENERGY_REGEN];
+                return true;
+            }
+
+            refillInterval = 0;
+            return false;
+        }
+
         private void ApplyDeltaTime(int deltaTime)
         {
             if (_refillableItemsIds == null || deltaTime < 1)
@@ -131,13 +194,11 @@
 
                 while (_playerModel.itemIdToRefillSecondSpent[_refillableItemsIds[i]] <= 0)
                 {
-                    if (_refillableItemsIds[i] == ItemIdHelper.ENERGY_ID)
+                    int refillInterval;
+                    bool hasInterval = TryGetRefillInterval(_refillableItemsIds[i], out refillInterval);
+                    if (hasInterval)
                     {
-                        _playerModel.itemIdToRefillSecondSpent[_refillableItemsIds[i]] += (int) _constantModel.idToConstant[ConstantIdHelper.PVE_ENERGY_REGEN];
-                    }
-                    else if (_refillableItemsIds[i] == ItemIdHelper.RED_KEY_ID || _refillableItemsIds[i] == ItemIdHelper.BLUE_KEY_ID)
-                    {
-                        _playerModel.itemIdToRefillSecondSpent[_refillableItemsIds[i]] += (int)_constantModel.idToConstant[ConstantIdHelper.EVENT_ENERGY_REGEN];
+                        _playerModel.itemIdToRefillSecondSpent[_refillableItemsIds[i]] += refillInterval;
                     }
                     
                     // At the cap the timer still rolls over, but no unit is added.
@@ -146,7 +207,7 @@
                         _playerModel.AddItems(_refillableItemsIds[i], 1);
                     }
 
-                    if (_refillableItemsIds[i] != ItemIdHelper.ENERGY_ID && _refillableItemsIds[i] != ItemIdHelper.RED_KEY_ID && _refillableItemsIds[i] != ItemIdHelper.BLUE_KEY_ID)
+                    if (!hasInterval)
                     {
                         break;
                     }
